A time object for trade scripts can write its script text but not take it back. Assigning TIME(09:30) to Script does nothing, without any sign of it. Script should accept that form, forgiving letter case, surrounding spaces and a one-digit hour. It should move the time on the same date and keep the seconds when the minute is already right. Any other text should still be ignored without an exception. The written text must also use a colon under every regional setting, since some now get another separator. Listeners should hear that Value changed, not only Script and DisplayName.

Script on this class is a property that only works in one direction. Its getter returns the text that GetScript builds, and its setter has an empty body. Whoever assigns TIME(09:30) gets no exception and no change, and the next read still returns the old time. Since the property is public and writable, that silence is misleading, and the class owns the format, so it is the natural place to read it as well as write it.

Take a Value of 5 March 2024, 21:05:30. Script reads TIME(21:05). Under the present lines, assigning TIME(09:30) leaves Value at 21:05:30 and Script at TIME(21:05). Under the new lines Value becomes 5 March 2024, 09:30:00, and both Script and DisplayName read TIME(09:30). The date survives because the script form says nothing about it, so I have no ground to replace it with today or with the zero date.

The writing side has a defect that matters as soon as reading exists. GetScript formats with "HH:mm" and passes no culture, and in a .NET custom format the colon stands for the culture's time separator, not for a literal character. Under Finnish settings 21:05 therefore comes out as TIME(21.05). That is not the hh:mm form the class promises, and a strict reader would reject it. Passing the invariant culture gives TIME(21:05) everywhere, and where the separator already is a colon the text does not change.

The Value setter needs attention too. It assigns the invariant date and time text to Script, which is harmless only because that setter drops everything. Once Script does real work, the assignment becomes a call from Value into Script, which can in turn assign Value. The text would not match the script form, so it would not actually loop, but relying on that is fragile and the statement achieves nothing. I take it out. The comment there is also wrong: it says DisplayName keeps the full date and time, while the next statement copies Script, whose getter returns the short form. I correct it.

For reading, I want a strict form with a little tolerance around it. The text is trimmed, the TIME keyword is compared without regard to case, and what follows must be a single pair of brackets. The inside goes to DateTime.TryParseExact with "H:mm" and the invariant culture. A single H accepts one or two digits, so TIME(9:30) and TIME(09:30) mean the same thing, while writing keeps "HH:mm" and always gives two. The range check comes with the parser: TIME(24:00) and TIME(12:60) are refused without any arithmetic of mine.

The tempting shortcut is to hand the bracket content to DateTime.Parse. I reject it because it is far too generous: it would take a full date, an AM or PM marker, or seconds, and it throws on malformed text. Script is assignable today with any string at no risk, and code that does so must not start failing. So null, an empty string, the bare word TIME, TIME() and TIMES(9:30) all leave Value where it is, exactly as the empty setter does now. The price is that a typing mistake stays silent, but that is the existing contract of this setter and I prefer to keep it.

Seconds need a decision. The script form cannot carry them, so a plain assignment would set them to zero. That is right when the time really moves, but wrong for a round trip: with Value at 21:05:30, reading Script and assigning the same text back would shave off thirty seconds. I therefore compare hour and minute first and return when both already match. TIME(21:05) then leaves 21:05:30 untouched and raises no notifications, while TIME(21:06) gives 21:06:00.

The same guard helps with saved data. Value travels through XML as text in DataString, and Script is probably written beside it unless the base class excludes it, which still has to be checked. If both are present they describe the same minute. Should Script be read first, DataString then sets the full value; should it be read last, the guard leaves the seconds alone. Nothing about the stored DataString text changes.

Moving the time uses the Date of the current value plus the parsed time of day. DateTime.Date and Add both preserve Kind, so a local value stays local. The result goes through the Value setter and not directly into the field, so DisplayName is recomputed and the notifications go out from one place, whichever property the caller used.

Those notifications have a gap. The setter announces Script and DisplayName but never Value. That is easy to miss while the usual route is assigning Value directly, but now a change can start from Script, and an editor bound to Value would keep showing the old time. I raise Value as well, after the two existing names so their order holds. The object-modification window that puts an old time back through Value will cause this extra event too, which should be harmless because it reports a true change.

I keep the reader private and leave the constructors alone. A public parse method or a constructor taking script text would widen the surface with no known need, and assigning Script already covers the case. The keyword and the two formats become constants, so the writer and the reader share the word TIME and the difference between their hour formats is stated once.

A test should pin the round trip under a culture with a dot separator, the move to 09:30 with date and Kind kept, and the unchanged seconds for a matching minute. It should also run the refused inputs, null and TIME(24:00) among them, and confirm that Value is equal afterwards and nothing was thrown. Finally, it should collect the property names raised by one successful Script assignment and expect Script, DisplayName and Value in that order.

@@ -1,7 +1,8 @@
 /*
  * Holds a time of day for trade scripts, written as TIME(hh:mm) from Value whenever Script or
  * ToString is read. Value is skipped by XML serialization and travels instead as invariant-culture
- * text in DataString, whose setter parses it back through the Value setter.
+ * text in DataString, whose setter parses it back through the Value setter. Assigning TIME(hh:mm)
+ * text to Script moves Value to that time on the same date, and any other text leaves it alone.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
         private DateTime _value;
         private string _name;
 
+        // The script form is TIME(hh:mm). Writing always gives two hour digits, while reading
+        // takes one or two.
+        private const string ScriptKeyword = "TIME";
+        private const string WriteFormat = "HH:mm";
+        private const string ReadFormat = "H:mm";
+
         [DisplayName("")]
         [CustomEditor(typeof(TimePropertyEditor))]
         [XmlIgnore]
@@ -26,12 +33,12 @@
             }
             set {
                 _value = value;
-                // Script's setter ignores this assignment. DisplayName keeps the full
-                // invariant-culture date and time text.
-                Script = value.ToString(CultureInfo.InvariantCulture);
+                // Script is computed from the new value, so DisplayName gets the TIME(hh:mm) text.
                 DisplayName = Script;
                 OnPropertyChanged("Script");
                 OnPropertyChanged("DisplayName");
+                // The change may have come in through Script, so editors of Value are told as well.
+                OnPropertyChanged("Value");
             }
         }
 
@@ -49,7 +56,10 @@
             get {
                 return GetScript();
             }
+            // Takes TIME(hh:mm) text. Anything else is ignored without an exception.
             set {
+                TimeSpan timeOfDay;
+                if (TryReadScript(value, out timeOfDay)) MoveTo(timeOfDay);
             }
         }
 
@@ -76,14 +86,26 @@
             Name = "Time";
         }
 
+        /// <summary>
+        /// Puts Value at the given hour and minute on its present date.
+        /// </summary>
+        private void MoveTo(TimeSpan timeOfDay) {
+            // The script form has no seconds. If Value already stands in the given minute it is
+            // kept whole, so assigning Script its own text loses nothing.
+            if (_value.Hour == timeOfDay.Hours && _value.Minute == timeOfDay.Minutes) return;
+            Value = _value.Date.Add(timeOfDay);
+        }
+
         public override string ToString() {
             return GetScript();
         }
 
         private string GetScript() {
             // Writes hours on a 24-hour clock and minutes only. For example, 21:05:30 gives
-            // TIME(21:05), and the date and seconds are dropped.
-            return string.Format("TIME({0})", Value.ToString("HH:mm"));
+            // TIME(21:05), and the date and seconds are dropped. The invariant culture keeps the
+            // colon, which would otherwise become the time separator of the current culture.
+            return string.Format("{0}({1})", ScriptKeyword,
+                Value.ToString(WriteFormat, CultureInfo.InvariantCulture));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -92,6 +114,29 @@
         public virtual void OnPropertyChanged(string propertyName) {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Reads the time of day out of TIME(hh:mm) text. Returns false for any other text.
+        /// </summary>
+        private static bool TryReadScript(string script, out TimeSpan timeOfDay) {
+            timeOfDay = TimeSpan.Zero;
+            if (script == null) return false;
+
+            string text = script.Trim();
+            if (!text.StartsWith(ScriptKeyword, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Only a single bracketed argument may follow the keyword.
+            string argument = text.Substring(ScriptKeyword.Length).Trim();
+            if (argument.Length < 2 || argument[0] != '(' || argument[argument.Length - 1] != ')') return false;
+            argument = argument.Substring(1, argument.Length - 2).Trim();
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(argument, ReadFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed)) return false;
+
+            timeOfDay = parsed.TimeOfDay;
+            return true;
         }
 
         public override TradeScriptObjectBase Clone() {
